The boss bookkeeping in the boss scene controller is harder to follow than it should be. The rule that a boss sits in both bossList and monsterList is written out by hand at spawn and again at death, with only a comment tying the two together, and the death handler repeats the same cast three times. The getter that joins the two lists also builds a list it throws away at once. Please tidy this so the both-lists rule lives in one spot and spawning reads as clear steps. Behaviour, event order and list contents must stay exactly as they are.

When a boss is created, AddBoss sets its level, attaches four listeners one after another, and then adds the boss to bossList and to monsterList before it starts the run animation and the fight. When the boss dies, OnBossDeadHandle does the reverse for the lists: it removes the boss from bossList and then from monsterList. The two halves belong together, yet the only thing that says so is a comment in the death handler pointing back at AddBoss.

That is the weakness I want to remove. Membership in both lists is a rule of this class, and it is spelled out as loose statements in two methods. If somebody changes one half and forgets the other, a dead boss stays in monsterList, or bossList never gets down to zero and the completion branch behind the Count check is not reached. Nothing is broken today, since the halves agree; the point is to make them hard to separate.

I give the rule a matching pair of small private methods placed next to each other, one that puts a boss in both lists and one that takes it out of both. AddBoss calls the first and OnBossDeadHandle calls the second. The listener block gets its own method as well, because those four lines are the other half of the setup and they bury the order of steps in AddBoss. After that the method reads as create, set level, listen, track, then animate and fight.

Another way would be to stop storing the boss twice and derive one list from the other. I decide against it: bossList is a public field, and monsterList is probably read by the regular monster logic in the base class, so dropping either entry would change what other code finds. A single helper with a flag for add or remove would also work, but two plainly named methods say more at the call site than a boolean does.

In OnBossDeadHandle the expression m as Monster appears three times. I do the cast once into a local and use that for the event and for the removal. If m is not a Monster, the cast gives null in both versions: the event is invoked with null and each Remove is asked to remove null, so that odd case is the same as before. The order also matters and stays: onBossDead fires first, so a listener that looks at bossList still finds the dying boss there, and only then do the lists change and the count get tested.

The getter that concatenates the lists creates an empty list, assigns it to a variable and overwrites that variable on the next line. I return the concatenation directly. Take monsterList holding A and the boss B, and bossList holding B. The present lines allocate an empty list, discard it and return A, B, B; the new line returns A, B, B without the spare list. The double B is a consequence of the boss being in both lists. It may look like something to clean up with a distinct call, but a caller may count on it, so I leave it alone. The result is still a fresh list on each read.

For the death path, take the same starting state and let B die. At present bossList goes from one entry to none, monsterList goes from A, B to A, and the test for a count of zero or less passes. With the paired method the same two removals run in the same order and the same branch is taken. With two bosses alive, one death leaves one entry and the branch is skipped, as now.

BattleSceneController derives from this class and calls BossStartHandle, which keeps its name and signature. The new methods are private, so subclasses are not affected; it still has to be checked that SceneController has no accessible member with one of those names, which would only cause a hiding warning. A test should pin that a spawned boss is in both lists once each, that its death removes it from both after onBossDead has fired, and that the joined list keeps its order and its repeated boss.

@@ -26,12 +26,8 @@
         // Only index 0 is used, so the boss id list must hold at least one entry.
         Monster boss = RoleFactory.GetBoss(m_BossObjectList[0], m_BossRange);
         boss.level = m_Level;
-        boss.onDead.AddListener(OnBossDeadHandle);
-        boss.mainBody.onHp.AddListener(OnBossLifeHandle);
-        boss.onHurtBody.AddListener(OnMonsterHurtHandle);
-        boss.onHurtBodyFinish.AddListener(OnMonsterHurtFinishHandle);
-        bossList.Add(boss);
-        monsterList.Add(boss);
+        ListenToBoss(boss);
+        TrackBoss(boss);
         boss.animeImage.Run(AnimeRunType.LEFT);
         boss.Fight(true);
         float posX = Random.Range(m_MonsterRange.rect.min.x, m_BossRange.rect.max.x);
@@ -39,6 +35,35 @@
         boss.transform.localPosition = new Vector3(posX, m_BossRange.rect.min.y, posZ);
         Debug.Log(string.Format("boss----level{0}----gold{1}---hp{2}", boss.level, boss.gold, boss.mainBody.hpMax.Counting()));
         return boss;
+    }
+
+    /// <summary>
+    /// Connects the boss to the death, life and hurt handlers of this scene.
+    /// </summary>
+    void ListenToBoss(Monster boss)
+    {
+        boss.onDead.AddListener(OnBossDeadHandle);
+        boss.mainBody.onHp.AddListener(OnBossLifeHandle);
+        boss.onHurtBody.AddListener(OnMonsterHurtHandle);
+        boss.onHurtBodyFinish.AddListener(OnMonsterHurtFinishHandle);
+    }
+
+    /// <summary>
+    /// A boss also counts as a monster, so it is held in both lists.
+    /// </summary>
+    void TrackBoss(Monster boss)
+    {
+        bossList.Add(boss);
+        monsterList.Add(boss);
+    }
+
+    /// <summary>
+    /// Counterpart of TrackBoss: takes the boss out of both lists.
+    /// </summary>
+    void UntrackBoss(Monster boss)
+    {
+        bossList.Remove(boss);
+        monsterList.Remove(boss);
     }
 
     void OnBossLifeHandle(Body body)
@@ -54,18 +79,15 @@
     {
         get
         {
-            List<Role> roles = new List<Role>();
-            roles = monsterList.Concat(bossList).ToList();
-            return roles;
+            return monsterList.Concat(bossList).ToList();
         }
     }
 
     void OnBossDeadHandle(GameProp m)
     {
-        onBossDead.Invoke(m as Monster);
-        // The boss is removed from both lists because AddBoss added it to both.
-        bossList.Remove(m as Monster);
-        monsterList.Remove(m as Monster);
+        Monster boss = m as Monster;
+        onBossDead.Invoke(boss);
+        UntrackBoss(boss);
         if (bossList.Count <= 0)
         {
             currentMissionTime = missionTime;
